A boss's protected phase can freeze it with the wrong stun animation. On an entity with several animation components, the stun may be taken from one component and used with another. A reused or cloned effect keeps a stun found on an earlier entity, and can even go on holding that entity's animation component. Stopping twice also releases the animation a second time, which can unblock something unrelated.

Each run should use only a stun animation belonging to the component that plays it, on the entity attached at that moment, and release it once.

The stun of a protected phase depends on two fields that have to agree: characterAnimationsBase, the component that plays, and animationStunData, the animation it plays. Execute fills them in one loop but under different rules. The component is overwritten each time a CharacterAnimationsBase turns up, while the data is looked up only when animationStunData is still null. The fields are therefore sure to agree when the entity has a single animation component and nothing was cached beforehand, but can differ otherwise.

Take an entity with two animation components, A and then B, where A has stun a and B has stun b. Under the present lines the loop sets the component to A and the data to a, then moves the component to B and skips the lookup because the data is no longer null. The result is B paired with a. If B has no stun at all the result is the same, B paired with a, although A could have played it correctly. With the new lookup the first case gives B with b, and the second gives A with a.

The second way to get a mismatch is time. Nothing in Execute clears either field before the loop, so a run on a new entity begins with whatever the previous run left. Suppose the effect ran on an entity with component A and stun a, and is then attached to an entity with no animation component. The loop matches nothing, and the fields still hold A and a, so the freeze would reach the animations of the earlier entity. If the new entity does have a component C, the present lines pair C with a. The new lines give null and null in the first case, and C with its own stun, if it has one, in the second.

Cloning brings in the same staleness on purpose. The copy constructor leaves the component out but copies animationStunData, and its comment says so. That keeps half of a pair: the clone finds a component on its own entity, yet never asks that component for its stun because the copied data is already there. I stop copying the data and reword the comment, so a clone starts with neither and Execute finds both. Destroy has a similar half, since it nulls the component but leaves the data, and I clear both there.

I want the lookup to set the pair together or not at all. A small private method, FindStunAnimation, nulls both fields, walks GetIComponents, asks each CharacterAnimationsBase for its stun, and assigns both fields only when the answer is not null. Putting the reset inside the lookup means no caller has to remember it, and a run cannot inherit anything from an earlier one.

Among several candidates I keep the last one that has a stun, without a break. The present loop also ends on the last component, so when every component has the animation the one that plays stays the same and only the data is corrected. Stopping at the first match would be slightly shorter, but it would move the stun to a different component on entities where the last one is perfectly able to play it. The component changes only where the last one has no stun of its own, which is precisely the case that is wrong today.

A smaller alternative is to keep the cache and drop it when the entity changes. That needs a remembered entity to compare against, and it still leaves the pairing rule wrong inside the loop. The cost of looking up every time is one call per animation component for each protected phase, which should be negligible. The boss hit components keep one effect instance in a field and call Reset and SetParameters on it, so reuse is a normal pattern here.

The stop side needs a matching rule. StopExecution sets AnimIsBlocking to false and calls PlayAnimation with false, but keeps both fields, so a second stop without a run in between does it all again. If some other animation has since set the blocking flag on that component, the second stop clears it. I null both fields straight after the release, so the null test that guards the block makes a repeated stop leave the animations alone. The callback handling that follows is untouched.

When no component offers a stun, both fields are null after the lookup. SetIsPaused(true) and CancelAttack() still come right after it, so the boss is frozen and its attack cancelled just as before. One thing still has to be checked: GetAnimationByVariableName is now asked on every animation component, so it should return null quietly for a missing name. The present null test on its result suggests that it does.

Tests should pin down the pairs: A with a and B with b gives B and b; A with a and B without gives A and a; a second entity without animation components leaves the first entity's component untouched. A clone made after a run should play the stun of its own entity. Finally, two stops after one run should call PlayAnimation with false exactly once.

@@ -27,14 +27,13 @@
         }
 
         /// <summary>
-        /// characterAnimationsBase is not copied, so Execute finds it again on the clone's entity;
-        /// the cached stun animation data does carry over.
+        /// Neither characterAnimationsBase nor its stun animation data is copied, because both
+        /// belong to the source's entity. Execute finds them again on the clone's entity.
         /// </summary>
         public BossInPhaseModifierEffect(BossInPhaseModifierEffect newData) : base(newData)
         {
             messageStopFX = newData.messageStopFX;
             wasUsed = newData.wasUsed;
-            animationStunData = newData.animationStunData;
         }
 
         public override BaseModifierEffect Clone()
@@ -50,6 +49,7 @@
             wasUsed = false;
             handlerId = -1;
             characterAnimationsBase = null;
+            animationStunData = null;
         }
 
 
@@ -86,20 +86,9 @@
                 return;
             }
 
-            // Every component is checked with no break. If several are CharacterAnimationsBase the
-            // last one is kept, while the stun animation is looked up on the first one found when
-            // none is cached yet.
-            for (int x = 0; x < entityController.GetIComponents.Count; x++)
-            {
-                if (entityController.GetIComponents[x] is CharacterAnimationsBase)
-                {
-                    characterAnimationsBase = entityController.GetIComponents[x] as CharacterAnimationsBase;
-                    if (animationStunData == null)
-                    {
-                        animationStunData = characterAnimationsBase.GetAnimationByVariableName(Constants.NakedStrings.AnimationStun);
-                    }
-                }
-            }
+            // Looked up on every run, so the component and the stun animation belong to each other
+            // and to the entity attached now.
+            FindStunAnimation();
 
             entityController.SetIsPaused(true);
             entityController.CancelAttack();
@@ -117,6 +106,33 @@
             messageHitFX.SetData((int)GameEnums.MessageTypes.BossInvulnerableFX, entityController.IGetCenterTransformPosition, entityController.IGetTransform, handlerId);
             EG_MessagesController<EG_MessageFX>.Post((int)GameEnums.MessageTypes.BossInvulnerableFX, messageHitFX);
 
+        }
+
+        /// <summary>
+        /// Pairs an animation component of the attached entity with its own stun animation. Every
+        /// component is checked with no break, so if several have the animation the last one is
+        /// kept. Both fields are left null when none has it.
+        /// </summary>
+        private void FindStunAnimation()
+        {
+            characterAnimationsBase = null;
+            animationStunData = null;
+
+            for (int x = 0; x < entityController.GetIComponents.Count; x++)
+            {
+                CharacterAnimationsBase candidate = entityController.GetIComponents[x] as CharacterAnimationsBase;
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                AnimationsParseJsonData candidateStunData = candidate.GetAnimationByVariableName(Constants.NakedStrings.AnimationStun);
+                if (candidateStunData != null)
+                {
+                    characterAnimationsBase = candidate;
+                    animationStunData = candidateStunData;
+                }
+            }
         }
 
         public override void StopExecution()
@@ -143,6 +159,9 @@
             {
                 characterAnimationsBase.AnimIsBlocking = false;
                 characterAnimationsBase.PlayAnimation(false, animationStunData, null);
+                // Released once: another stop without a new run must leave the animations alone.
+                characterAnimationsBase = null;
+                animationStunData = null;
             }
 
             // With a callback present, SetIsPaused(false) is not called here, so the entity stays
